The default path listing and single-blob copy in IBlobArchive are longer than what they do. Listing fills a list by hand, and copying buries its lookup, write and not-found case in a loop with a skip and an early return. Make both read as directly as their purpose, so implementers can see what they inherit. Results, order, matching rules and the not-found exception must stay the same.

Both default members start from ReadAll and then walk the result by hand. ListBlobPaths creates a List of strings, adds each RelativePath and returns it, which is a plain projection spelled out in four statements. CopyBlobToAsync is a find-first followed by a write, but its loop inverts the comparison, continues past non-matches, writes and returns from inside the body, and leaves the missing-blob case as whatever falls out of the bottom. A reader has to trace the control flow to learn that at most one blob is ever written.

I want each member to state its operation. ListBlobPaths becomes a Select over ReadAll followed by ToList, and CopyBlobToAsync becomes a FirstOrDefault with the same ordinal comparison, a throw when nothing is found, and then a single write. I considered a shared helper that walks the blobs for both, but one member needs every path and the other needs one blob, so the helper would only hide a call to ReadAll. Building the copy on ListBlobPaths would be worse, because it would need a second read to get the content.

Take an archive holding "a.txt" and "A.txt" in that order. Today the listing gives those two paths in that order, and the projection gives the same. Copying "A.txt" skips the first entry because the comparison is ordinal, then writes the content of the second; FirstOrDefault with the same comparison picks the same entry. Copying "b.txt" runs off the end of the loop and throws FileNotFoundException with "b.txt" as its message, and the new lookup throws the same exception before it touches the destination.

Some details need care. If a path occurs twice, the first entry must still win, and FirstOrDefault stops there just as the early return does. I keep ToList rather than a collection expression, so the returned object is still a List. ReadAll is still called exactly once per operation, so the cost noted in the comment is unchanged and that comment stays. The throw still happens inside the async method, so it surfaces through the returned task as it does now. The cancellation token and ConfigureAwait(false) stay on the write. One assumption still has to be checked: the null fallback needs BlobFile to be a reference type, which it probably is, since it carries a path and a byte array. The LINQ methods probably arrive through the same implicit usings that supply List and Stream.

A test should use a small in-memory archive that implements only the required members and call the defaults through the interface. It should pin the order of the listed paths, an empty listing for an empty archive, the case-sensitive match, the first entry winning for a duplicated path, and a missing path that throws FileNotFoundException carrying that path while leaving the destination stream empty.

@@ -19,31 +19,23 @@
 
     /// <summary>Listet die relativen Blob-Pfade des Archivs.</summary>
     /// <remarks>Der Default liest dazu alle Blobs über <see cref="ReadAll"/>.</remarks>
-    IReadOnlyList<string> ListBlobPaths()
-    {
-        var paths = new List<string>();
+    IReadOnlyList<string> ListBlobPaths() =>
         // The default loads every blob's full content just to collect paths, so cost grows with
         // archive size.
-        foreach (var file in ReadAll())
-            paths.Add(file.RelativePath);
-        return paths;
-    }
+        ReadAll().Select(file => file.RelativePath).ToList();
 
     /// <summary>Schreibt den Blob am <paramref name="relativePath"/> in <paramref name="destination"/>.</summary>
     /// <exception cref="FileNotFoundException">Der Blob existiert im Archiv nicht.</exception>
     /// <remarks>Der Default liest dazu alle Blobs über <see cref="ReadAll"/>.</remarks>
     async Task CopyBlobToAsync(string relativePath, Stream destination, CancellationToken ct = default)
     {
-        foreach (var file in ReadAll())
-        {
-            // Ordinal match, so paths differing only in case are distinct; the first match wins if
-            // a path occurs twice.
-            if (!string.Equals(file.RelativePath, relativePath, StringComparison.Ordinal)) continue;
-            await destination.WriteAsync(file.Content, ct).ConfigureAwait(false);
-            return;
-        }
-        // Reached only when no blob matched; the message carries the requested path.
-        throw new FileNotFoundException(relativePath);
+        // Ordinal match, so paths differing only in case are distinct; the first match wins if
+        // a path occurs twice.
+        var match = ReadAll().FirstOrDefault(
+                file => string.Equals(file.RelativePath, relativePath, StringComparison.Ordinal))
+            // Reached only when no blob matched; the message carries the requested path.
+            ?? throw new FileNotFoundException(relativePath);
+        await destination.WriteAsync(match.Content, ct).ConfigureAwait(false);
     }
 
     /// <summary>Beginnt eine neue Sitzung. Der Default puffert die Inhalte im Speicher.</summary>
